Casting from several origins at once is only half supported. Only the forward sorted cast accepts an array of origins, so callers that want a downward cast or an unsorted result from several points have to loop and merge the results themselves. The one array variant also reports a collider once for every origin that reaches it. Callers therefore get duplicate targets and have to dedupe them before acting on the first one. Every cast should accept several origins and report each collider only once, keeping its front-most hit, or its earliest hit when unsorted.

Today the class casts from an array of origins in exactly one public method, RaycastForwardSorted taking a Vector2[]. It delegates to the array overload of RaycastAllTargets. That overload calls Physics2D.RaycastAll once per origin, concatenates every result into allHits, optionally sorts the combined list with SortRaycastHit2D, and then walks it, keeping each hit whose collider carries a T. The comment inside the foreach states the consequence plainly: a collider hit from several origins appears once per origin. The lists that come back therefore hold the same component several times, each paired with a different hit.

For a caller this is awkward. The usual reason to cast from several points is to sample a shape, such as the corners or edge of a dragged item, and ask what lies beneath it. The caller wants the set of receivers under that shape in front-to-back order, not a multiset weighted by how many sample points landed on each receiver. With duplicates, targets.Count no longer says how many distinct things were hit. Iterating to notify receivers calls the same one repeatedly, so every caller would need its own dedupe and would have to remember to keep the right hit.

The other gap is coverage. RaycastDownSorted, RaycastDownUnsorted and RaycastForwardUnsorted take only a single Vector2. The two known callers use the single-origin RaycastForwardUnsorted with a transform position, and that has to keep working exactly as it does. A caller that wants a multi-point downward cast has no entry point today and would have to merge per-origin results by hand, which runs into the same duplicate problem.

There is also plain duplication. The two RaycastAllTargets overloads carry identical loops that filter hits by GetComponent<T> and fill the parallel lists. Any change to how targets are picked, including the dedupe I want, would have to be made twice. So the work starts by pulling that loop into one private helper, CollectTargets. It walks a list of hits in its current order and fills targets and hits. It gets a flag that, when set, skips any hit whose collider it has already seen. Both RaycastAllTargets overloads then shrink to gathering hits, sorting when asked, and calling the helper. The single-origin one passes false and the array one passes true.

I considered deduping before the sort instead, for example by keeping only the nearest hit per collider while gathering. That would need its own notion of which hit is best, and that notion could disagree with the ordering the sorted variants already promise. Deduping after the sort, by keeping the first occurrence of each collider, reuses SortRaycastHit2D as the single definition of front-most. All hits of one collider share the same proxy, so they tie on sorting layer and order in layer. The tie-break then favours the lower point.y, then the point nearer the collider's transform position. So the hit that survives is the one that sorts first under the existing rules, with no new comparison to maintain.

For the unsorted array variants there is no sort, and allHits stays in gather order: every hit from the first origin, then every hit from the second, and so on. Keeping the first occurrence therefore means keeping the hit from the earliest origin in the array that reaches the collider. That is easy to state and predictable for callers, and the doc comments on the new unsorted overloads say exactly that.

Dedupe is keyed on the Collider2D reference through a HashSet<Collider2D>. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. The helper builds the set only when the flag is set. The single-origin path allocates nothing extra and behaves exactly as before, and that matters because the known callers go through that path. A single RaycastAll already returns each collider at most once, so skipping the set there loses nothing.

I key on the collider rather than on the T instance on purpose. The contract in the header is that targets[i] belongs to hits[i], and a hit is a hit on a collider. If one GameObject carried two colliders, each collider can still produce its own entry. That matches what a single-origin cast does today, so the array variants and single variants agree on what counts as one thing hit.

Ordering of the checks inside the helper matters a little. Null colliders are skipped first, as the current loops do. The seen check comes next, before GetComponent<T>. The seen set therefore records colliders whether or not they carry a T, which makes no difference to the result because T presence is a property of the collider. Later hits on a collider without a T are also skipped cheaply instead of being queried again.

To make the feature complete I add array overloads for the three methods that lack one. RaycastForwardUnsorted takes origins and discards the hit list, like its single-origin sibling. RaycastDownSorted takes origins and keeps the IDPRaycastReceiverSortingProxy constraint. RaycastDownUnsorted takes origins and stays unconstrained. Each one forwards to the array RaycastAllTargets with the direction and sorted flag of its single-origin counterpart. None of them can capture an existing call: a Vector3 or Vector2 argument has no conversion to Vector2[], so overload resolution for calls such as RaycastForwardUnsorted(transform.position, raycastMask, out mActionAreas) still binds to the single-origin method, and T is still inferred from the out list. I also add a doc comment to the existing array RaycastForwardSorted, update the header to describe the once-per-collider rule, and rewrite the in-loop comment that currently promises duplicates, since that comment would otherwise be false.

Here is a concrete case. Take two origins, (0,0) and (0,1), cast forward. Collider A, with sorting layer value 1 and order 0, is under both. Collider B, with layer value 0, is under only the second. Suppose A's two hits report points with y of 0 and 1. Today the sorted array cast yields A with the lower point.y first, then A's other hit, then B. targets is [A, A, B], the method returns true, and Count is 3. After the change the same call yields [A, B], with A paired with its lower hit and B paired with its only hit. It still returns true. Now take the unsorted array cast with the same inputs. Today it gives whatever RaycastAll returns for (0,0), then for (0,1), which includes A a second time. Afterwards A's hit from (0,0) is kept and the repeat from (0,1) is dropped.

Edge cases are mostly unchanged. An empty origins array gives empty lists and false, as before. A null array still throws in the foreach, as it does now, and I leave that alone. One subtle case is a collider without a sorting proxy in a sorted cast. SortRaycastHit2D logs an error and returns 0 for any pair involving it, and List.Sort is not stable. Which of that collider's hits survives the dedupe is therefore unspecified. Before the change, the relative order of its duplicate entries was equally unspecified, so nothing gets worse. The error log remains the signal that the scene is misconfigured.

Tests should pin down several things. The array sorted cast must return each collider once, paired with the hit that sorts first: the lowest point.y among its hits when sorting layer and order tie. The array unsorted cast must keep the hit from the earliest origin. targets and hits must stay the same length with matching indices. The single-origin variants must return exactly what they return now for an unchanged scene. Finally, the return value must be true if and only if at least one distinct collider carries a T, whether the cast is sorted or unsorted.

@@ -4,7 +4,9 @@
  * and down variants cast downward. Sorted variants order hits front to back using the sorting
  * proxy on each collider: higher sorting layer first, then higher order in layer, then lower hit
  * point, then the hit point nearer its transform's position. Hits whose collider has no T are
- * dropped, so targets[i] always belongs to hits[i].
+ * dropped, so targets[i] always belongs to hits[i]. Variants taking several origins cast from each
+ * of them and report every collider once: sorted variants keep its front-most hit, unsorted
+ * variants keep its hit from the first origin that reaches it.
  */
 using read.draggable;
 using UnityEngine;
@@ -21,6 +23,9 @@
         return RaycastAllTargets(origin, Vector2.zero, mask, true, out targets, out hits);
     }
 
+    /// <summary>
+    /// Casts from every origin; each collider is reported once, with the hit that sorts first.
+    /// </summary>
     public static bool RaycastForwardSorted<T>(Vector2[] origins, int mask, out List<T> targets, out List<RaycastHit2D> hits)
         where T : ZenvoRix.IDPRaycastReceiverSortingProxy
     {
@@ -37,78 +42,108 @@
         return RaycastAllTargets(origin, Vector2.zero, mask, false, out targets, out hits);
     }
 
+    /// <summary>
+    /// Casts from every origin without sorting; each collider is reported once, with its hit from
+    /// the first origin that reaches it. This overload discards the hit list.
+    /// </summary>
+    public static bool RaycastForwardUnsorted<T>(Vector2[] origins, int mask, out List<T> targets)
+    {
+        List<RaycastHit2D> hits;
+        return RaycastAllTargets(origins, Vector2.zero, mask, false, out targets, out hits);
+    }
+
     public static bool RaycastDownSorted<T>(Vector2 origin, int mask, out List<T> targets, out List<RaycastHit2D> hits)
          where T : ZenvoRix.IDPRaycastReceiverSortingProxy
     {
         return RaycastAllTargets(origin, Vector2.down, mask, true, out targets, out hits);
     }
 
+    /// <summary>
+    /// Casts down from every origin; each collider is reported once, with the hit that sorts first.
+    /// </summary>
+    public static bool RaycastDownSorted<T>(Vector2[] origins, int mask, out List<T> targets, out List<RaycastHit2D> hits)
+         where T : ZenvoRix.IDPRaycastReceiverSortingProxy
+    {
+        return RaycastAllTargets(origins, Vector2.down, mask, true, out targets, out hits);
+    }
+
     public static bool RaycastDownUnsorted<T>(Vector2 origin, int mask, out List<T> targets, out List<RaycastHit2D> hits)
     {
         return RaycastAllTargets(origin, Vector2.down, mask, false, out targets, out hits);
     }
 
+    /// <summary>
+    /// Casts down from every origin without sorting; each collider is reported once, with its hit
+    /// from the first origin that reaches it.
+    /// </summary>
+    public static bool RaycastDownUnsorted<T>(Vector2[] origins, int mask, out List<T> targets, out List<RaycastHit2D> hits)
+    {
+        return RaycastAllTargets(origins, Vector2.down, mask, false, out targets, out hits);
+    }
+
     private static bool RaycastAllTargets<T>(Vector2 origin, Vector2 direction, int mask, bool sortedHits, out List<T> targets, out List<RaycastHit2D> hits)
+    {
+        List<RaycastHit2D> allHits = new List<RaycastHit2D>( Physics2D.RaycastAll(origin, direction, raycastDistance, mask) );
+        if (sortedHits)
+        {
+            allHits.Sort( SortRaycastHit2D );
+        }
+
+        // A single cast reports each collider at most once, so no deduplication is needed.
+        return CollectTargets(allHits, false, out targets, out hits);
+    }
+
+    private static bool RaycastAllTargets<T>(Vector2[] origins, Vector2 direction, int mask, bool sortedHits, out List<T> targets, out List<RaycastHit2D> hits)
+    {
+        List<RaycastHit2D> allHits = new List<RaycastHit2D>();
+        foreach (Vector2 origin in origins)
+        {
+            // Hits from every origin are concatenated before sorting; repeats of a collider are
+            // dropped afterwards, so only its first hit in the final order is reported.
+            allHits.AddRange(Physics2D.RaycastAll(origin, direction, raycastDistance, mask));
+        }
+
+        if (sortedHits)
+        {
+            allHits.Sort( SortRaycastHit2D );
+        }
+
+        return CollectTargets(allHits, true, out targets, out hits);
+    }
+
+    /// <summary>
+    /// Walks the hits in their current order and keeps those whose collider carries a T. When
+    /// oncePerCollider is set, only the first hit of each collider is considered, so a collider
+    /// reached from several origins yields a single target.
+    /// </summary>
+    private static bool CollectTargets<T>(List<RaycastHit2D> allHits, bool oncePerCollider, out List<T> targets, out List<RaycastHit2D> hits)
     {
         targets = new List<T>();
         hits = new List<RaycastHit2D>();
-
-        List<RaycastHit2D> allHits = new List<RaycastHit2D>( Physics2D.RaycastAll(origin, direction, raycastDistance, mask) );
-        if (sortedHits)
-        {
-            allHits.Sort( SortRaycastHit2D );
-        }
-
-        for ( int i = 0; i < allHits.Count; i ++ )
+        HashSet<Collider2D> seenColliders = oncePerCollider ? new HashSet<Collider2D>() : null;
+
+        for (int i = 0; i < allHits.Count; i++)
         {
             RaycastHit2D hit = allHits[i];
-            if (hit.collider != null)
+            if (hit.collider == null)
             {
-                T t = hit.collider.GetComponent<T>();
-                if (t != null)
-                {
-                    targets.Add(t);
-                    hits.Add(hit);
-                }
+                continue;
             }
+
+            if (seenColliders != null && !seenColliders.Add(hit.collider))
+            {
+                continue;
+            }
+
+            T t = hit.collider.GetComponent<T>();
+            if (t != null)
+            {
+                targets.Add(t);
+                hits.Add(hit);
+            }
         }
 
         // True when at least one hit collider carries a T.
-        return targets.Count > 0;
-    }
-
-    private static bool RaycastAllTargets<T>(Vector2[] origins, Vector2 direction, int mask, bool sortedHits, out List<T> targets, out List<RaycastHit2D> hits)
-    {
-        targets = new List<T>();
-        hits = new List<RaycastHit2D>();
-
-        List<RaycastHit2D> allHits = new List<RaycastHit2D>();
-        foreach (Vector2 origin in origins)
-        {
-            // Hits from every origin are concatenated before sorting, so a collider hit from
-            // several origins appears once per origin.
-            allHits.AddRange(Physics2D.RaycastAll(origin, direction, raycastDistance, mask));
-        }
-
-        if (sortedHits)
-        {
-            allHits.Sort( SortRaycastHit2D );
-        }
-
-        for (int i = 0; i < allHits.Count; i++)
-        {
-            RaycastHit2D hit = allHits[i];
-            if (hit.collider != null)
-            {
-                T t = hit.collider.GetComponent<T>();
-                if (t != null)
-                {
-                    targets.Add(t);
-                    hits.Add(hit);
-                }
-            }
-        }
-
         return targets.Count > 0;
     }
 
